The scene editor's translation and rotation tools only move objects freely. When a course is laid out, fences and obstacles cannot be lined up exactly or turned to clean angles. They end up a little off grid and a few degrees off square, and undo cannot fix that.

The editor needs an optional snapping mode that the tools menu can switch on and off. With it on, dragging places the selected object on a world grid (x and z) at its current ground height, and rotating turns it to whole multiples of a fixed yaw step. Grid size and angle step should be adjustable in the inspector. Snapping stays off by default, so free dragging does not change.

Today both pointer tools apply their result to the selected object in full on every OnPressed step. TranslationToolUpdate puts the object at the ground hit plus movementToolPressOffset. RotationToolUpdate measures the signed angle the pointer swept around the object's screen position since previousPressScreenPosition. It then writes Quaternion.Euler(rot.x, rot.y + angle, rot.z) from the current localEulerAngles. Nothing rounds either value. A position depends on sub-pixel pointer motion and on where the raycast hits the ground, and the yaw drifts by fractions of a degree with every frame of a drag. A maintainer who wants fences in a straight line, or a gate at exactly 90 degrees, has no way to get it.

Snapping belongs in the two tool update methods, because that is where the pose is computed. OnReleased already builds the TranslationCommand and RotationCommand from preTranslatePosition and preRotateRotation whenever the pose changed during the press. A snapped pose is just another changed pose, so undo needs no changes. CancelInput also restores both pre-drag values without caring how they were produced.

Rounding translation is simple, because each step computes an absolute target from the current ground hit. I round target.x and target.z to the nearest multiple of the grid size and leave y as the ground height plus the press offset. Snapping y would lift objects off uneven ground or sink them into it. For example, a ground hit of (2.6, 0, -1.2) with a zero offset and a grid of 1 gives (2.6, 0, -1.2) today and (3, 0, -1) with snapping on.

Rotation is the tricky part, because RotationToolUpdate is incremental. Each step adds a small angle to the current yaw. If I rounded rot.y + angle on every step, a slow drag would add a degree or two, round back to the same multiple of 15, and the object would never turn. So the snapped yaw has to come from a quantity that builds up across the whole press. I record the local yaw at press time in a new rotationPressYaw and keep summing every step's angle into rotationSweptAngle. With snapping on, the yaw becomes the press yaw plus that sum, rounded to a multiple of rotationSnapAngle. With snapping off, the yaw stays rot.y + angle exactly as now. The sum is updated either way, so switching snapping on in the middle of a drag still has a correct total to work from.

I considered two ways to snap rotation: relative to the press yaw, or to absolute world multiples. Relative steps would keep an object that sits at 7 degrees at 7 plus multiples of the step. It would never reach a clean angle, which defeats the purpose. Absolute rounding matches what the translation grid does, since that grid is also absolute in world space. Using the same rule for both tools is easier to explain in the menu.

Absolute snapping has one visible consequence that I accept on purpose. A press on the selected object with no pointer movement still runs RotationToolUpdate while the input is held. The swept angle is 0 and the normals are equal, so the yaw is rounded straight away. An object at 7 degrees with a 15 degree step therefore becomes 0 as soon as it is grabbed. The same holds for translation: the first step's target is the object's own position, which then lands on the nearest grid cell. Both changes go through OnReleased's existing comparison with the pre-press pose and get an undo command. That fits "snap aligns the object".

The rotation example in the doc comment still holds without snapping. With the object at (100,100), the previous pointer at (200,100) and the current pointer at (100,200), the angle is -90. With snapping on, a press yaw of 7 and a step of 15, the snapped yaw is the rounding of -83. -83/15 is about -5.53, which rounds to -6, so the result is -90. I extend the comment with that case so it describes both modes.

rotationPressYaw and rotationSweptAngle have to be reset wherever a drag on the selected object starts. In OnPressDown, the block guarded by hit == CurrentSelected already records previousPressScreenPosition and the grab offset. It is the only path in OnPressDown that lets OnPressed act later, because OnPressed requires currentPressed == CurrentSelected. I reset both values there. A press on an unselected object does not need them, because that press can only select on release. The second entry point is ForceSelectSceneObj. ObjectListTools uses it to grab a newly created object and drag it with OverrideOnPress right away, so it also records the yaw and clears the sum. Its comment about the zero offset now says that, with snapping on, the origin lands on the nearest grid point rather than exactly under the pointer.

The rounding itself is a small static helper, SnapValue, which returns Mathf.Round(value / step) * step. Both tools call it with a step they have already checked to be above zero. That check is also how a non-positive grid size or angle step switches off snapping for that one tool while the other still snaps. It prevents a division by zero if someone types 0 in the inspector. Mathf.Round rounds exact halves to the even integer. That only matters for a value exactly halfway between two cells, and either neighbour is a fair answer there.

The settings are public fields next to orderLineFadeSpeed, following the file's habit of inspector-tuned publics: snappingEnabled (off by default), translationSnapSize (1 world unit) and rotationSnapAngle (15 degrees). The tools menu needs something a button can call, like EnableTranslationTool and DisableTool. So I add SetSnapping(bool) and ToggleSnapping beside them. Toggling mid-drag takes effect from the next step. Rotation keeps the running sum, and translation computes from the ground hit each time anyway.

Nothing in ordering mode changes. OnPressed returns before any tool update when the tool is ObstacleOrdering or None, so snapping cannot move obstacles while the course order is being edited. The order line is drawn from child positions when ordering mode is entered. Snapped positions therefore appear in the line the same way dragged ones do now. I also keep the existing Debug.Log of the raw step angle, since this task is not about logging.

The rotation comment still needs one honest caveat: previousPressScreenPosition is not set by ForceSelectSceneObj. A rotation drag started that way uses a stale previous pointer on its first step. That behaviour is older than this change. Snapping does not make it worse, because the sum starts at 0 and only grows by the same angle the free tool would apply. I leave it alone.

A test should pin down the translation rounding: with snappingEnabled set, translationSnapSize 1 and a ground hit of (2.6, 0, -1.2), the object ends at (3, 0, -1), and with snapping off it ends at the raw point. For rotation, it should check that several small steps summing to 10 degrees from a press yaw of 0 with a step of 15 leave the yaw at 15. Rounding each step on its own would have kept it at 0. It should also check that a non-positive step leaves that tool free, and that the undo command created on release restores the unsnapped pre-press pose.

@@ -32,6 +32,23 @@
     public float orderLineFadeSpeed = 3f;
 
     /// <summary>
+    /// When set, the translation tool puts the selected object on a world grid of
+    /// translationSnapSize on x and z, and the rotation tool turns it to whole multiples of
+    /// rotationSnapAngle degrees of yaw. Off by default, so dragging stays free.
+    /// </summary>
+    public bool snappingEnabled = false;
+    /// <summary>
+    /// Grid cell size in world units for translation snapping; 0 or less leaves translation free
+    /// even with snapping on.
+    /// </summary>
+    public float translationSnapSize = 1f;
+    /// <summary>
+    /// Yaw step in degrees for rotation snapping; 0 or less leaves rotation free even with
+    /// snapping on.
+    /// </summary>
+    public float rotationSnapAngle = 15f;
+
+    /// <summary>
     /// GetGroundPosition compares collider layers against this number to find ground hits.
     /// </summary>
     public const int GROUND_LAYER = 31;
@@ -121,6 +138,17 @@
 
     Quaternion preRotateRotation;
 
+    /// <summary>
+    /// Local yaw of the selected object when the current press began; snapped rotation is measured
+    /// from it.
+    /// </summary>
+    float rotationPressYaw;
+    /// <summary>
+    /// Signed yaw the pointer has swept since the press began, summed over all rotation steps.
+    /// Snapping rounds this total rather than each small step, which would round back to nothing.
+    /// </summary>
+    float rotationSweptAngle;
+
     #endregion
 
 
@@ -227,7 +255,9 @@
     /// around the object's screen position since the previous step. Example: the object is at
     /// (100,100), the previous pointer at (200,100) and the current one at (100,200). The normals
     /// are (-1,0,0) and (0,-1,0), the cross with back is (0,1,0), and its dot with the current
-    /// normal is -1, so the yaw changes by -90 degrees.
+    /// normal is -1, so the yaw changes by -90 degrees. With snapping on, the sweep is summed since
+    /// the press and the press yaw plus that sum is rounded to a multiple of rotationSnapAngle, so
+    /// the same step from a press yaw of 7 with a step of 15 leaves a yaw of -90.
     /// </summary>
     void RotationToolUpdate(InputData input)
     {
@@ -245,20 +275,44 @@
         float angle = Vector3.Angle(previousNormal, currentNormal) * direction;
         UnityEngine.Debug.Log(angle);
 
+        rotationSweptAngle += angle;
         Vector3 rot = CurrentSelected.transform.localEulerAngles;
-        CurrentSelected.transform.localRotation = Quaternion.Euler(rot.x, rot.y + angle, rot.z);
+        float yaw = rot.y + angle;
+        if (snappingEnabled && rotationSnapAngle > 0)
+        {
+            // Snaps the press yaw plus the total turn since the press, so many small steps add up
+            // to a whole step instead of each rounding back to the current yaw.
+            yaw = SnapValue(rotationPressYaw + rotationSweptAngle, rotationSnapAngle);
+        }
+        CurrentSelected.transform.localRotation = Quaternion.Euler(rot.x, yaw, rot.z);
     }
     /// <summary>
     /// Moves the selected object to the ground point under the pointer plus the press offset; with
-    /// no ground hit this step, the object stays where it is.
+    /// no ground hit this step, the object stays where it is. With snapping on, x and z go to the
+    /// nearest grid point while y keeps the ground height.
     /// </summary>
     void TranslationToolUpdate(InputData input)
     {
         Vector3 hitPos;
         if(GetGroundPosition(input.SceneHits, out hitPos))
         {
-            CurrentSelected.transform.position = hitPos + movementToolPressOffset;
-        }
+            Vector3 target = hitPos + movementToolPressOffset;
+            if (snappingEnabled && translationSnapSize > 0)
+            {
+                target.x = SnapValue(target.x, translationSnapSize);
+                target.z = SnapValue(target.z, translationSnapSize);
+            }
+            CurrentSelected.transform.position = target;
+        }
+    }
+
+    /// <summary>
+    /// Rounds value to the nearest whole multiple of step, which must be above 0. Example: 2.6 with
+    /// step 1 gives 3, and 37 with step 15 gives 30.
+    /// </summary>
+    static float SnapValue(float value, float step)
+    {
+        return Mathf.Round(value / step) * step;
     }
 
     /// <summary>
@@ -399,6 +453,8 @@
                 if (hit == CurrentSelected)
                 {
                     previousPressScreenPosition = input.ScreenPosition;
+                    rotationPressYaw = hit.transform.localEulerAngles.y;
+                    rotationSweptAngle = 0;
                     Vector3 hitPos;
                     if(GetGroundPosition(input.SceneHits, out hitPos))
                     {
@@ -594,13 +650,16 @@
 
     /// <summary>
     /// Claims the given input and marks the object as pressed, so the next OnPressed calls drag it
-    /// at once. With a zero offset, the object's origin goes to the ground point under the pointer.
+    /// at once. With a zero offset, the object's origin goes to the ground point under the pointer,
+    /// or to the nearest grid point there when snapping is on.
     /// </summary>
     public void ForceSelectSceneObj(SceneEditorObject sceneObj, InputData input)
     {
         currentValidInputID = input.InputID;
         currentPressed = sceneObj;
         movementToolPressOffset = Vector3.zero;
+        rotationPressYaw = sceneObj.transform.localEulerAngles.y;
+        rotationSweptAngle = 0;
         SelectSceneObj(sceneObj);
     }
 
@@ -617,6 +676,20 @@
     public void DisableTool()
     {
         SetTool(ToolType.None);
+    }
+
+    /// <summary>
+    /// Turns snapping on or off for both tools. A drag in progress follows the new setting from its
+    /// next step on.
+    /// </summary>
+    public void SetSnapping(bool enabled)
+    {
+        snappingEnabled = enabled;
+    }
+
+    public void ToggleSnapping()
+    {
+        SetSnapping(!snappingEnabled);
     }
 
     /// <summary>
